The BER view gives no direct sign of which state the BER state machine is in. In the Sync state without a sync request, the grid shows the out-of-sync view and both buttons are disabled, so it looks exactly like OutOfSync. With a sync request, it looks like Ready except that the buttons stay disabled. Users cannot tell whether the instrument is still synchronising, waiting or measuring.

Please show the current BER state as short, coloured text beside the Start/Stop buttons, and keep it up to date on every state change and on StopView. Add a `StatusVisible` option so hosts can hide it.

Today the view tells the user about the BER state in two ways: the grid view (out-of-sync, ready or running) and the enabled state of the Start and Stop buttons. `OnBERStateChanged` reads `GetState()` from the state machine and maps each case onto those two things. That mapping is not one-to-one. In the `Sync` case the grid shows `BerReadyView` when `SyncRequest` is set and `BerOutOfSyncView` otherwise, and the buttons are disabled in both cases.

So `Sync` without a request looks exactly like `OutOfSync`: out-of-sync grid and no buttons. `Sync` with a request looks like `Ready` except that Start is greyed out. A user looking at the screen cannot tell "lost sync" from "synchronised but not ready yet". The comment above the `Sync` case notes this, but the display does not reflect it. The gap is real in the present lines, and it is the view's own job to close it.

The smallest thing that makes every state distinct is a short piece of text naming the state. The button panel already sits in `panel1`, a 600 by 32 strip docked at the top, and the text belongs beside the buttons. I will add a `Label` to `panel1`, docked `Right` with a width of 120, right-aligned text and a `TabIndex` of 1 after the button panel's 0.

Because WinForms docks in reverse z-order, the label is added to `panel1.Controls` after the button panel. That way it is docked first and claims the right edge, and the button panel, still docked `Top`, gets the remaining width. This matches how the file already relies on add order: `_berGrid` is added before `panel1` so the panel takes the top strip and the grid fills the rest. I could put the text inside the button panel or paint it onto the grid, but both are types defined elsewhere, and I do not want to change their contract for this.

The texts live in four private constants so that all of them sit in one place:
- "Out of sync" for `OutOfSync`
- "In sync" for `Sync`
- "Ready" for `Ready`
- "Measuring" for `Run`

I deliberately give `Sync` one text whatever `SyncRequest` is. The point is to separate `Sync` from its two look-alikes, and a single text does that in both sub-cases. Guessing at what the request flag means for the user would add a claim the code does not support.

A mapping method, `GetBerStatusText`, switches on the state and has a default branch that returns `state.ToString()`. If the state machine ever reports a value the switch does not know, the label shows something rather than keeping a stale text. A second method, `GetBerStatusColor`, gives red for `OutOfSync`, green for `Run` and `SystemColors.ControlText` otherwise, so the two states a user most needs to notice stand out. `Color` and `SystemColors` come from `System.Drawing`, which the file already imports. A small `ShowBerStatus` method sets both text and colour, so every caller updates them together.

In `OnBERStateChanged` I will read `GetState()` once into a local and switch on that local. After the switch I will call `ShowBerStatus(state)` before the existing `this.Refresh()`. Doing it once after the switch, rather than in each case, means a new case added later cannot forget the label. It also means the label follows the same state value the grid and buttons were set from, not a second read of the state machine that could differ. The `Refresh` override calls `base.Refresh()`, which repaints the control and its children, so the label is repainted along with the grid. The existing comment about the grid stays true as written.

`StopView` is documented as putting the view in the same state as the `OutOfSync` case. If it left the label alone after a `Run`, the screen would show "Measuring" in green above an out-of-sync grid with no buttons. So `StopView` calls `ShowBerStatus(BerInternalState.OutOfSync)`, and its doc comment now mentions the out-of-sync status text so it stays accurate.

In the constructor, the label needs a starting text. The buttons start disabled and stay that way until Ready or Run, so the honest starting text is the out-of-sync one. The call goes right after `EnableButtons(false)`, which is after `InitializeComponent`, so the label already exists. I will not read the state machine's current state there, because nothing else in the constructor does and the buttons would then disagree with the text.

For the option, a `StatusVisible` property shows or hides the label. I back it with a private bool that defaults to true rather than returning `_berStatusLabel.Visible`. `Control.Visible` reports false whenever the parent is not shown yet, so reading it back before the form appears would lie. The setter stores the value and applies it to the label. The property carries `Category("Appearance")`, `DefaultValue(true)` and a `Description`, using `System.ComponentModel`, which is already imported, so the designer treats it like other control options.

I will also add a read-only `StatusText`, marked `Browsable(false)`, that returns the label's text. That gives the host, and tests, a way to check what is shown without reaching into private controls.

Two examples. First, the state machine reports `Sync` with `SyncRequest` false:
- Today: `BerOutOfSyncView` and `EnableButtons(false)`, indistinguishable from `OutOfSync`.
- Afterwards: the same grid and buttons, plus "In sync" in the normal text colour, while `OutOfSync` shows "Out of sync" in red.

Second, the state machine reports `Run`, and then the host calls `StopView`:
- After `Run`: the running grid with only Stop enabled, now with "Measuring" in green.
- After `StopView`: the out-of-sync grid, both buttons disabled, and "Out of sync" in red instead of a leftover "Measuring".

Existing callers are unaffected. The host constructs the view with its `RETest`, calls `PlayView` and `StopView`, and tests construct it and check its type. None of those signatures change, and `PlayView` stays empty. The label is only a new child of `panel1`, so the outer layout of grid and panel is unchanged.

A test should construct the view and check that `StatusText` is "Out of sync" before any event. It should drive the state machine through `Sync`, `Ready` and `Run` and check "In sync", "Ready" and "Measuring". It should then call `StopView` and check the text returns to "Out of sync". Finally it should check that `StatusVisible` reads true by default and reads back false after being set to false, even before the control is shown.

@@ -21,6 +21,15 @@
 		private RETest _reTest;
 		private BERButtonPanel _berButtonPanel;
 		private BERGrid _berGrid;
+		private System.Windows.Forms.Label _berStatusLabel;
+		private bool _statusVisible = true;
+
+		// Texts shown in the status label for each BER state. Sync gets its own text because the
+		// grid and the buttons alone cannot tell it apart from OutOfSync or Ready.
+		private const string OutOfSyncStatusText = "Out of sync";
+		private const string SyncStatusText = "In sync";
+		private const string ReadyStatusText = "Ready";
+		private const string RunStatusText = "Measuring";
 		private System.ComponentModel.Container components = null;
 
 		public BerView(RETest reTest)
@@ -34,6 +43,9 @@
 			// Both buttons start disabled and stay that way until the state machine reports Ready
 			// or Run.
 			this._berButtonPanel.EnableButtons(false);
+			// The status text starts as out of sync, in line with the disabled buttons, until the
+			// state machine reports a state.
+			ShowBerStatus(BerInternalState.OutOfSync);
 			// The handler ignores the event arguments and reads the current state back from this
 			// same state machine.
 			_reTest.GetUplinkController().GetBerController().GetBerStateMachine().BERStateChanged += new Agilent.BasebandStudio.N5103.BER.BERStateChangedEventHandler(OnBERStateChanged);
@@ -45,13 +57,14 @@
 			
 		}
 		/// <summary>
-		/// Puts the view in the same state as the OutOfSync case: out-of-sync grid and both buttons
-		/// disabled.
+		/// Puts the view in the same state as the OutOfSync case: out-of-sync grid, both buttons
+		/// disabled and the out-of-sync status text.
 		/// </summary>
 		public void StopView()
 		{
 			this._berGrid.BerOutOfSyncView();
 			this._berButtonPanel.EnableButtons(false);
+			ShowBerStatus(BerInternalState.OutOfSync);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -78,6 +91,7 @@
 			this._berGrid = new BERGrid(this._reTest);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this._berButtonPanel = new Agilent.BasebandStudio.N5103.BERButtonPanel();
+			this._berStatusLabel = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -91,6 +105,8 @@
 			this._berGrid.TabIndex = 0;
 
 			this.panel1.Controls.Add(this._berButtonPanel);
+			// Added after the button panel so it is docked first and keeps the right edge.
+			this.panel1.Controls.Add(this._berStatusLabel);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -105,6 +121,15 @@
 			this._berButtonPanel.Name = "cmButtonPanel1";
 			this._berButtonPanel.Size = new System.Drawing.Size(600, 32);
 			this._berButtonPanel.TabIndex = 0;
+			// 
+			// berStatusLabel
+			// 
+			this._berStatusLabel.Dock = System.Windows.Forms.DockStyle.Right;
+			this._berStatusLabel.Location = new System.Drawing.Point(480, 0);
+			this._berStatusLabel.Name = "berStatusLabel";
+			this._berStatusLabel.Size = new System.Drawing.Size(120, 32);
+			this._berStatusLabel.TabIndex = 1;
+			this._berStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// BerView
 			// 
@@ -134,7 +159,9 @@
 		{
 			BerStateMachine berStateMachine= _reTest.GetUplinkController().GetBerController().GetBerStateMachine();
 
-			switch(berStateMachine.GetState())
+			BerInternalState state = berStateMachine.GetState();
+
+			switch(state)
 			{
 				case BerInternalState.OutOfSync :
 					_berGrid.BerOutOfSyncView();
@@ -175,6 +202,9 @@
 					break;
 			
 			}
+			// The status text and colour follow every reported state, including Sync, which the
+			// grid and the buttons alone show just like OutOfSync or Ready.
+			ShowBerStatus(state);
 			// Goes through the override below, so the grid is also redrawn.
 			this.Refresh();
 		}
@@ -186,5 +216,65 @@
 			base.Refresh();
 			this._berGrid.Refresh();
 		}
+		/// <summary>
+		/// Shows or hides the BER status text to the right of the Start/Stop buttons.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true), Description("Shows the current BER state as text next to the Start/Stop buttons.")]
+		public bool StatusVisible
+		{
+			get { return this._statusVisible; }
+			set
+			{
+				this._statusVisible = value;
+				this._berStatusLabel.Visible = value;
+			}
+		}
+		/// <summary>
+		/// The status text currently shown for the BER state.
+		/// </summary>
+		[Browsable(false)]
+		public string StatusText
+		{
+			get { return this._berStatusLabel.Text; }
+		}
+		/// <summary>
+		/// Sets the status text and its colour for the given BER state.
+		/// </summary>
+		private void ShowBerStatus(BerInternalState state)
+		{
+			this._berStatusLabel.Text = GetBerStatusText(state);
+			this._berStatusLabel.ForeColor = GetBerStatusColor(state);
+		}
+
+		private static string GetBerStatusText(BerInternalState state)
+		{
+			switch(state)
+			{
+				case BerInternalState.OutOfSync :
+					return OutOfSyncStatusText;
+				case BerInternalState.Sync :
+					return SyncStatusText;
+				case BerInternalState.Ready :
+					return ReadyStatusText;
+				case BerInternalState.Run :
+					return RunStatusText;
+				default :
+					// An unknown state still shows something rather than a stale text.
+					return state.ToString();
+			}
+		}
+
+		private static Color GetBerStatusColor(BerInternalState state)
+		{
+			switch(state)
+			{
+				case BerInternalState.OutOfSync :
+					return Color.Red;
+				case BerInternalState.Run :
+					return Color.Green;
+				default :
+					return SystemColors.ControlText;
+			}
+		}
 	}
 }
